The pairing page lists the connected public networks that may stop the phone from reaching the server, but it does not say which of the shown addresses they affect. The QR code also lists the URLs in whatever order the LAN service returns them. So an address on a public network can come first, and the phone may try it first and fail.

The page should know, for each address, which interface it comes from and whether that interface carries a public network. Addresses on public networks should go last in the URL list and in the QR payload. The payload format stays the same.

Today `OnGet` builds `Urls` straight from `_lan.GetAddresses()`, keeping the service's order. It serializes them into the payload and renders the QR. Only afterwards does it look at networks. `AdapterIds` turns the LAN interface names into a flat `HashSet<Guid>`, and that set only answers one question: does a public network sit on some LAN interface at all? Once the names go into the set, the link between an address, its interface and its adapter GUID is lost. So the page can show a warning list of public networks but cannot point at the address each one affects. It also cannot use that knowledge when it orders the URLs the phone will try.

The GUID set is not enough to fix this. I need to keep the name next to each GUID. I will make `AdapterIds` return a list of `(Name, Id)` pairs instead of a set. Keying a dictionary by name is the tempting shortcut, but it would quietly drop a second interface whose name matches case-insensitively. The current set keeps every matching GUID. A list keeps that behaviour exactly: `lanAdapters` becomes the set of all `Id` values, and the public-network filter is unchanged. I also keep the `Guid.Empty` fallback for ids that do not parse, so the filter gives the same result as today for every input.

With that mapping in hand, `OnGet` reads the connected networks before it builds any URL. It keeps the public ones tied to LAN adapters in a local list. `PublicNetworks` is still that list passed through `DistinctBy(n => n.Name)`. A separate set, `publicAdapters`, collects the `AdapterId` of every such network, and I build it from the list before `DistinctBy`. This matters. Two profiles can share a name on different adapters, and `DistinctBy` keeps only the first one. If the flag were built from the deduplicated list, the second adapter's addresses would wrongly look safe.

Each address then becomes a `LanEndpoint` record holding the URL, its host-and-port form, the interface name and an `OnPublicNetwork` flag. The flag is true when some pair in the mapping has a name equal to the address's `InterfaceName` (ordinal, ignoring case, as `AdapterIds` already matches) and an `Id` found in `publicAdapters`. A public network with no `AdapterId` is still shown in `PublicNetworks`, because it cannot be ruled out. It marks no address, though, since nothing ties it to one. If `GetAllNetworkInterfaces` throws `NetworkInformationException`, the mapping is empty. The network filter then keeps only id-less public networks, as before, and every address comes out unflagged. I update the comment in the catch block to say this.

For ordering I use `OrderBy(e => e.OnPublicNetwork)`. False sorts before true, and LINQ's `OrderBy` is stable, so the service's order is preserved within each group. A full reordering, for example by address family or by interface, would reach beyond what the network information justifies. `Urls` is then projected from `Endpoints`, so the list, the payload and `HostPorts` all follow the same order. `HostPorts` still derives from `Urls` and yields the same strings as before, only possibly in a different order. Its element type and the `Urls.Count` check the view uses are untouched.

Here is an example. The service returns 192.168.0.10 on "Wi-Fi" first, whose adapter carries a public network, and 10.0.0.5 on "Ethernet" second, on a private network. Port is 5000. Today `Urls` is ["http://192.168.0.10:5000", "http://10.0.0.5:5000"] and the payload lists them in that order. With the new code `Endpoints` has the Ethernet entry first with `OnPublicNetwork` false, then the Wi-Fi entry with true. `Urls` becomes ["http://10.0.0.5:5000", "http://192.168.0.10:5000"], and the `u` array in the payload follows. If neither interface carries a public network, both flags are false and the order is exactly the service's, so the payload is identical to today's.

The payload shape does not change. It still has `v = 1` and the same `m`, `u` and `k` fields. Only the order of `u` can differ. Any phone that parses today's QR still parses the new one, and a client that tries URLs in order now reaches a usable one sooner.

The new record is nested in `ParearModel` and named `LanEndpoint`. That avoids any collision with types elsewhere in the namespace and makes clear it exists for this page. `Endpoints` is a new public property with the same defaulting style as the others, an empty array. The view can use it later to put a warning beside each affected address. Nothing the view reads today changes type or meaning.

A test should pin down several things. `PublicNetworks` is unchanged for a given set of profiles, including duplicate names and id-less networks. An address whose interface GUID belongs to a public profile is flagged and moved after unflagged ones, while the relative order inside each group holds. A profile dropped by `DistinctBy` still flags its adapter's addresses. An id-less public network flags nothing. `BuildPayload` already takes its inputs as parameters, so a test can also check that the `u` array follows the new order.

Building the host-and-port string inside the record means calling `new Uri(url).Authority` once per address in `OnGet`. That is the same parsing `HostPorts` already does, so if an address ever produced a URL that `Uri` rejects, the page would now fail in `OnGet` rather than while the view renders. For the IPv4 LAN addresses this page shows in practice, both paths give the same string.

@@ -37,6 +37,10 @@
     /// <summary>Redes públicas conectadas por interfaces LAN, que podem impedir o acesso do celular.</summary>
     public IReadOnlyList<NetworkProfile> PublicNetworks { get; private set; } = Array.Empty<NetworkProfile>();
 
+    /// <summary>Endereços LAN com a interface de origem e se ela está numa rede pública,
+    /// na mesma ordem de <see cref="Urls"/>.</summary>
+    public IReadOnlyList<LanEndpoint> Endpoints { get; private set; } = Array.Empty<LanEndpoint>();
+
     /// <summary>Endereços exibidos na página, já sem o protocolo.</summary>
     public IEnumerable<string> HostPorts => Urls.Select(u => new Uri(u).Authority);
 
@@ -44,24 +48,42 @@
     {
         Key = _apiKeys.GetKey();
         var lanAddresses = _lan.GetAddresses();
-        Urls = lanAddresses
-            .Select(a => $"http://{a.Address}:{_options.Port}")
+        var adapters = AdapterIds(lanAddresses.Select(a => a.InterfaceName));
+        var lanAdapters = adapters.Select(p => p.Id).ToHashSet();
+        // Só redes públicas ligadas a uma interface LAN.
+        // A network with no AdapterId is kept, since it cannot be excluded.
+        var publicNetworks = _networks.GetConnectedNetworks()
+            .Where(n => n.Category == NetworkCategory.Public && (n.AdapterId is null || lanAdapters.Contains(n.AdapterId.Value)))
             .ToList();
+        // DistinctBy keeps the first profile for each name.
+        PublicNetworks = publicNetworks.DistinctBy(n => n.Name).ToList();
+        // Adapters carrying a public network, taken before DistinctBy so that no adapter is lost.
+        // A network with no AdapterId cannot be tied to an address, so it marks none.
+        var publicAdapters = publicNetworks
+            .Where(n => n.AdapterId is not null)
+            .Select(n => n.AdapterId!.Value)
+            .ToHashSet();
+        // Addresses on a public network go last, so the phone tries the reachable ones first.
+        // OrderBy is stable: the service's order holds within each group.
+        Endpoints = lanAddresses
+            .Select(a =>
+            {
+                var url = $"http://{a.Address}:{_options.Port}";
+                var onPublic = adapters.Any(p =>
+                    string.Equals(p.Name, a.InterfaceName, StringComparison.OrdinalIgnoreCase)
+                    && publicAdapters.Contains(p.Id));
+                return new LanEndpoint(url, new Uri(url).Authority, a.InterfaceName, onPublic);
+            })
+            .OrderBy(e => e.OnPublicNetwork)
+            .ToList();
+        Urls = Endpoints.Select(e => e.Url).ToList();
         Payload = BuildPayload(_options.MachineName, Urls, Key);
         QrSvg = RenderQrSvg(Payload);
-        // Só redes públicas ligadas a uma interface LAN.
-        var lanAdapters = AdapterIds(lanAddresses.Select(a => a.InterfaceName));
-        // A network with no AdapterId is kept, since it cannot be excluded. DistinctBy keeps the
-        // first profile for each name.
-        PublicNetworks = _networks.GetConnectedNetworks()
-            .Where(n => n.Category == NetworkCategory.Public && (n.AdapterId is null || lanAdapters.Contains(n.AdapterId.Value)))
-            .DistinctBy(n => n.Name)
-            .ToList();
     }
 
-    /// <summary>GUIDs das interfaces a partir dos seus nomes, fazendo a ponte entre
-    /// NetworkInterface (lista da máquina) e o perfil de rede.</summary>
-    private static HashSet<Guid> AdapterIds(IEnumerable<string> interfaceNames)
+    /// <summary>Nome e GUID de cada interface a partir dos seus nomes, fazendo a ponte entre
+    /// NetworkInterface (lista da máquina), o endereço LAN e o perfil de rede.</summary>
+    private static List<(string Name, Guid Id)> AdapterIds(IEnumerable<string> interfaceNames)
     {
         // Interface names are matched case-insensitively.
         var names = interfaceNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -69,13 +91,13 @@
         {
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(nic => names.Contains(nic.Name))
-                .Select(nic => Guid.TryParse(nic.Id, out var g) ? g : Guid.Empty)
-                .ToHashSet();
+                .Select(nic => (Name: nic.Name, Id: Guid.TryParse(nic.Id, out var g) ? g : Guid.Empty))
+                .ToList();
         }
         catch (NetworkInformationException)
         {
-            // With an empty set, the filter in OnGet keeps only public networks that have no
-            // adapter id.
+            // With an empty list, the filter in OnGet keeps only public networks that have no
+            // adapter id, and no address is marked as being on a public network.
             return [];
         }
     }
@@ -93,4 +115,8 @@
         // container.
         return qrCode.GetGraphic(8, "#000000", "#ffffff", sizingMode: SvgQRCode.SizingMode.ViewBoxAttribute);
     }
+
+    /// <summary>Um endereço da página: a URL enviada no QR, o mesmo endereço sem o protocolo,
+    /// a interface de origem e se ela está numa rede pública.</summary>
+    public sealed record LanEndpoint(string Url, string HostPort, string InterfaceName, bool OnPublicNetwork);
 }
